WebViewAuthView can only ever complete one login. When AuthUrl changes, the new address loads in the same web view, but OnCompleted is never raised again if an earlier login already finished, so the user signs in and the app hears nothing. If the earlier login was unfinished, values found for the old address still count towards the new one.

Each change to a non-empty AuthUrl should start a login of its own, reporting its tokens once. Values gathered for the previous address must not count, and the token pair the view last received must not be reported again as a new result.

The renderer already treats AuthUrl as something that can change during the life of the view: OnElementPropertyChanged watches the property and loads any non-empty new value into the same WebView. The client behind that WebView does not share the idea. Its _isComplete flag is documented as allowing one OnCompleted per client, both page callbacks test it first, and they only ever set it to true. The address changes, while the object that decides whether a login is finished stays in its final state.

The case after a finished login is the plainest. Say the first address yields the cookies 'api_token=A1; api_refresh_token=R1'. OnCompleted is raised with A1 and R1, and _isComplete becomes true. The app then sets a new AuthUrl, the user signs in, and the cookies become 'api_token=A2; api_refresh_token=R2'. In the present code both callbacks stop at !_isComplete, so A2 and R2 are never looked at. OnLoaded keeps firing, which makes the view look alive while the result is lost.

The unfinished case is quieter. _token and _refreshToken build up across pages, which is useful inside one login because the two cookies may turn up on different pages. They also survive a change of address. If the old address gave only api_token=A1 and the new one has so far given only api_refresh_token=R2, the present check sees two non-empty strings and reports A1 with R2, a pair that no login ever issued.

So the unit that completes once has to be the login, and a login begins when the renderer is about to load a changed address. I give the client a RestartLogin method that clears the completion flag and both collected values, and the renderer calls it just before Control.LoadUrl, inside the existing test for a non-empty url. An empty or null AuthUrl is still ignored, and it leaves the login in progress untouched.

Clearing those fields alone is not enough, because the cookies themselves outlive the login. CookieManager still holds A1 and R1 after the first completion. If the second address is on the same host, its very first OnPageStarted reads them back, finds both values and completes before the user has seen a form. The caller would get the pair it already has, and that login would then be spent when A2 and R2 arrive.

I therefore keep the pair last handed to the view in _reportedToken and _reportedRefreshToken, and let them survive a restart. IsWebViewHasToken still requires both values to be non-empty, and now also requires the pair to differ from the reported one. With A1 and R1 in the jar the second login's page start gives false and the page carries on; once the jar holds A2 and R2 the check gives true and OnCompleted is raised with them. Before any completion the remembered values are null, so any non-empty pair differs from them and a first login completes exactly when it does today.

Either half changing is enough. A server may renew api_token and leave api_refresh_token alone, and A2 with R1 is then a proper result. Demanding that both change would leave such a login waiting forever. The price is that a server which replaces the two cookies in separate page loads could have the half-renewed pair reported. I expect both to be set together, but that is worth checking against the real login flow.

There is a consequence to accept: if the new address finds the user still signed in and issues nothing new, OnCompleted stays silent. That is also what happens today after a finished login, so nobody loses a notification they now receive. Clearing the cookies on restart would avoid the question, but it would sign the user out of pages this view has no business touching, and it would change how a persisted session behaves. I leave the cookie store alone.

Installing a brand new CookieWebViewClient on each change was the obvious alternative, since the state is per client. It would reset the flag and the collected values for free, but it would also forget the reported pair and so run straight into the leftover cookies. The old pair would have to be passed along to the new object, at which point keeping one client with an explicit restart is the simpler arrangement. The renderer only needs to hold on to the client it installs, in a field that is replaced whenever a new element arrives.

Callbacks from the page being left need some care. After LoadUrl is called, a finish for the old page may probably still arrive, and its cookies would feed the new login. A flag, _isAwaitingPageStart, is set on restart and cleared by the next OnPageStarted; while it is set, no cookies are collected or reported. OnPageFinished still goes on to its base call in that state. A start callback of the old page that was already queued could clear the flag too early, but after a completed login the comparison with the reported pair still holds back the old tokens.

A change of address that does not produce a page start, such as one that differs only in its fragment, leaves the flag set until a real navigation happens. I think that is harmless, since a sign-in has to load pages in order to set the cookies, and the first of those clears it.

Handlers may change AuthUrl from inside an event, and the order of statements matters there. In OnPageStarted I clear the waiting flag before raising OnLoaded: if the handler restarts the login, the flag it sets must survive, so that the current page is not counted for the next login. On completion, the flag and the reported pair are stored before OnCompleted is raised, so a restart from within that handler is not overwritten afterwards.

The two callbacks currently repeat the same completion block, and with a reported pair to record the copies would grow. I gather it in a private TryComplete that says whether it completed. OnPageStarted needs that answer because it returns without calling the base when completion happens there, and I keep that behaviour as it is. OnPageFinished ignores the answer and calls the base either way, again as now. The comments that promise one completion per client, or unlimited accumulation of tokens, have to speak of a login instead.

Tests should pin down a first login reporting A1 and R1 once even though both callbacks run, a changed address staying silent while the jar still holds that pair, and then reporting A2 and R2 once. They should also cover A2 with R1 being accepted, a lone A1 from an unfinished login not joining R2 after a restart, a page finish between restart and page start being ignored, and an empty AuthUrl leaving a finished login finished. A handler that sets AuthUrl inside OnCompleted deserves its own case, since that is where a wrong order of assignments would show.

@@ -2,8 +2,9 @@
  * Runs a web login inside a WebViewAuthView and passes the resulting tokens back to it. The
  * renderer installs a CookieWebViewClient, turns on cookies and loads AuthUrl. On each page start
  * or finish, the client reads the cookies for that URL. Once both api_token and api_refresh_token
- * hold values, it raises OnCompleted on the view one time. Each page start is also reported
- * through OnLoaded.
+ * hold values, it raises OnCompleted on the view one time per login. Each page start is also
+ * reported through OnLoaded. A change of AuthUrl starts a new login in the same WebView, which
+ * completes once the cookies hold a token pair other than the one the view received last.
  */
 #nullable enable
 
@@ -25,18 +26,32 @@
         readonly WebViewAuthView _webViewAuthView;
 
         /// <summary>
-        /// Set once the tokens are reported, so OnCompleted fires at most once per client even
+        /// Set once the tokens are reported, so OnCompleted fires at most once per login even
         /// though both page callbacks look for tokens.
         /// </summary>
         bool _isComplete;
 
         /// <summary>
-        /// Tokens build up across calls: a value found on an earlier page stays until another
-        /// cookie with that name replaces it.
+        /// Set from a restart until the next page start. A page finish that arrives in between
+        /// belongs to the address being left, so it does not count for the new login.
+        /// </summary>
+        bool _isAwaitingPageStart;
+
+        /// <summary>
+        /// Tokens build up across calls within one login: a value found on an earlier page stays
+        /// until another cookie with that name replaces it or the login is restarted.
         /// </summary>
         string _token = string.Empty;
         string _refreshToken = string.Empty;
 
+        /// <summary>
+        /// The pair the view received last, kept across restarts. The cookies of a finished login
+        /// stay in the CookieManager, so a restarted login could otherwise end on its first page
+        /// start with tokens the view already has.
+        /// </summary>
+        string? _reportedToken;
+        string? _reportedRefreshToken;
+
         public CookieWebViewClient(WebViewAuthView webViewAuthView)
         {
             _webViewAuthView = webViewAuthView;
@@ -44,14 +59,15 @@
 
         public override void OnPageStarted(global::Android.Webkit.WebView? view, string? url, Bitmap? favicon)
         {
+            // Cleared before OnLoaded is raised: a handler that changes AuthUrl there restarts
+            // the login, and the new login must wait for its own page start.
+            _isAwaitingPageStart = false;
             _webViewAuthView?.OnLoaded(new LoadEventArgs(url));
 
             // When the tokens are found at page start, completion is raised and the base
             // OnPageStarted is not called for that page.
-            if (!_isComplete && IsWebViewHasToken(view, url))
-            {
-                _isComplete = true;
-                _webViewAuthView?.OnCompleted(new CompleteEventArgs(_token, _refreshToken));
+            if (TryComplete(view, url))
+            {
                 return;
             }
 
@@ -68,13 +84,42 @@
                 return;
             }
 
-            if (!_isComplete && IsWebViewHasToken(view, url))
-            {
-                _isComplete = true;
-                _webViewAuthView?.OnCompleted(new CompleteEventArgs(_token, _refreshToken));
-            }
+            TryComplete(view, url);
 
             base.OnPageFinished(view, url);
+        }
+
+        /// <summary>
+        /// Begins a new login in this client; called just before the new address is loaded.
+        /// Tokens collected for the earlier address are dropped, so that a pair is never put
+        /// together from two logins.
+        /// </summary>
+        public void RestartLogin()
+        {
+            _isAwaitingPageStart = true;
+            _isComplete = false;
+            _token = string.Empty;
+            _refreshToken = string.Empty;
+        }
+
+        /// <summary>
+        /// Reports the tokens to the view if this login has not done so yet and the cookies for
+        /// the URL complete a new pair. Returns true when this call completed the login.
+        /// </summary>
+        bool TryComplete(global::Android.Webkit.WebView? view, string? url)
+        {
+            if (_isComplete || _isAwaitingPageStart || !IsWebViewHasToken(view, url))
+            {
+                return false;
+            }
+
+            // All state is settled before OnCompleted is raised, because a handler may change
+            // AuthUrl and so restart the login from inside the call.
+            _isComplete = true;
+            _reportedToken = _token;
+            _reportedRefreshToken = _refreshToken;
+            _webViewAuthView?.OnCompleted(new CompleteEventArgs(_token, _refreshToken));
+            return true;
         }
 
         bool IsWebViewHasToken(global::Android.Webkit.WebView? webView, string? url)
@@ -116,12 +161,14 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(_token) && !string.IsNullOrEmpty(_refreshToken))
-            {
-                return true;
-            }
-
-            return false;
+            if (string.IsNullOrEmpty(_token) || string.IsNullOrEmpty(_refreshToken))
+            {
+                return false;
+            }
+
+            // One changed value is enough to make the pair new: a server may renew api_token and
+            // keep api_refresh_token.
+            return _token != _reportedToken || _refreshToken != _reportedRefreshToken;
         }
 
         public override void OnReceivedSslError(global::Android.Webkit.WebView? view, SslErrorHandler? handler, SslError? error)
@@ -141,6 +188,12 @@
 
     public class WebViewAuthRenderer : WebViewRenderer
     {
+        /// <summary>
+        /// The client installed for the current element, kept so that a change of AuthUrl can
+        /// restart its login.
+        /// </summary>
+        CookieWebViewClient? _cookieWebViewClient;
+
         public WebViewAuthRenderer(Context context) : base(context)
         {
         }
@@ -166,7 +219,8 @@
             {
                 // The client gets the element only if it is a WebViewAuthView and null otherwise;
                 // the client's calls to the view are null-conditional.
-                Control.SetWebViewClient(new CookieWebViewClient(Element as WebViewAuthView));
+                _cookieWebViewClient = new CookieWebViewClient(Element as WebViewAuthView);
+                Control.SetWebViewClient(_cookieWebViewClient);
 
                 // From Lollipop on, third-party cookies are allowed for this WebView; earlier
                 // versions only switch on cookie acceptance in general.
@@ -187,13 +241,14 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // A later change of AuthUrl loads the new address in the same WebView; an empty or
-            // null value is ignored.
+            // A later change of AuthUrl starts a new login and loads the new address in the same
+            // WebView; an empty or null value is ignored and leaves the current login as it is.
             if (e.PropertyName == WebViewAuthView.AuthUrlProperty.PropertyName)
             {
                 var url = (Element as WebViewAuthView)?.AuthUrl;
                 if (!string.IsNullOrEmpty(url))
                 {
+                    _cookieWebViewClient?.RestartLogin();
                     Control.LoadUrl(url);
                 }
             }
